The RX counter poll timer cleans up closed layouts unreliably. Each check removes only the first closed layout it finds, so several layouts closed together linger, still undisposed, over several ticks. With animation mode off, only one is removed per tick. A closed layout with an empty name stops every later closed layout from ever being removed. A layout that closes mid-tick can shift the list so that an open layout is not polled on that tick. Each tick should dispose every closed layout and poll every open layout exactly once, without rescanning the whole list for each entry.

The poll tick walks m_listDynMsg by index. The loop condition is `index < GetLayoutObjectCount()`, and GetLayoutObjectCount calls RemoveFirstClosedLayoutDetails before it returns the count. That helper scans from the start of the list, stops at the first entry whose layout is no longer open, and removes that one entry through RemoveLayoutDetails. So each loop iteration purges at most one closed layout and rescans the list from the top to find it.

This causes several real problems. The condition evaluates `index < GetLayoutObjectCount()` before `canUpdateLayout`. When animation mode is off, the loop therefore ends after one call, and only one closed layout is disposed per 500 ms tick. Three layouts closed at once take three ticks to clean up, and their DynMsgInstDetail objects stay undisposed in the meantime. When animation is on, each iteration calls IsLayOutOpen for every entry up to the first closed one, so a tick costs work quadratic in the number of registered layouts.

The helper has a second flaw. When the first closed entry it meets has an empty LayoutName, it records the empty name, breaks out, and then removes nothing because of the IsNullOrEmpty check. Closed entries after it are never reached, so one such entry blocks the purge for good.

The skip that the existing comment mentions is also real. Suppose the list holds A, B and C, all open when the tick starts, and A's layout closes while B's instruments update at index 1. At index 2 the condition removes A, the count drops to 2, `2 < 2` is false, and the loop ends, so C is not polled on that tick. The removal shifts entries that have not been visited yet down past the index.

The fix I want is to separate purging from polling. At the start of the tick, one call removes every closed layout. The loop then visits the remaining entries and removes nothing itself. I replace RemoveFirstClosedLayoutDetails with a private RemoveAllClosedLayoutDetails, and GetLayoutObjectCount calls the new method instead. The new method collects the names of all closed entries first and removes them afterwards. RemoveLayoutDetails changes the list, so removing while scanning would shift the indexes again. Entries with an empty name are left out of the collected names, which keeps the old rule that they are never removed, but they no longer block the closed layouts after them. Both methods are private, so no caller is affected.

The tick calls GetLayoutObjectCount exactly once, as the left operand of `canUpdateLayout = (GetLayoutObjectCount() != 0) && CanUpdateLayout()`. The left side is always evaluated, so the purge runs on every tick even when animation mode is off. That matches today's behaviour, where the first evaluation of the loop condition also ran the purge whatever the animation check returned. When the purge empties the list, CanUpdateLayout is not even queried. The loop bound becomes `m_listDynMsg.Count`, read on each iteration, because an instrument update might still change the list on this thread. That replaces the old `Count == 0` break, which is now redundant.

I considered keeping the per-iteration re-evaluation and fixing only the skip, for example by stepping the index back after a removal. That keeps the quadratic rescans and still removes only one closed layout per pass when animation is off, so it fixes just one of the problems. A layout that closes in the middle of a tick still has to be handled, though. Today the per-iteration purge keeps such a layout from being polled. To preserve that, the loop checks CheckLayoutStatus for the current entry and continues past a closed one, leaving it for the purge on the next tick. This costs one IsLayOutOpen call per entry, which is linear.

With the example above, the new loop runs with `index < 3` at index 2, so C is polled. A is skipped if it comes up again and is disposed on the next tick. If C itself closes while B updates, the old code removed C and ended the loop. The new code finds C closed at index 2 and continues. Either way, C is not polled after it closes. With three layouts closed and animation off, the new code disposes all three on the first tick, and the timer is disabled at once if the list becomes empty, because RemoveLayoutDetails already does that after each removal.

The comments have to change with the behaviour. The class summary should say that each tick disposes the entries of every closed layout first. The note on GetLayoutObjectCount that says it removes at most one closed layout per call becomes false, and so does the loop comment about entries shifting and being skipped. The new comments state that the purge happens once, before polling, and that the loop removes nothing. RemoveClosedLayoutDetails and RemoveLayoutDetails, which other classes call, stay unchanged.

A test should register several layouts, close two of them, and check that one tick with animation off disposes both and leaves the open ones. It should also check that a closed entry with an empty name does not keep a later closed entry alive. With animation on, it should close an earlier layout during an instrument update and confirm that every later open layout's IsRXCounterChanged is still called on that tick.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Process-wide registry of per-layout message details, with at most one entry per layout name
     /// (names compared case-insensitively). A 500 ms Windows Forms timer polls RX counters on the
-    /// UI thread while entries exist. All list access goes through lock(m_listDynMsg); the lock is
+    /// UI thread while entries exist; each tick first disposes the entries of every closed layout.
+    /// All list access goes through lock(m_listDynMsg); the lock is
     /// re-entrant on one thread, so the nested helper calls do not deadlock.
     /// </summary>
     class SignalProcess
@@ -218,22 +219,25 @@
                     lock (m_listDynMsg)
                     {
 
-                        // Evaluated once per tick. When animation mode is off, or its state cannot
-                        // be read, the loop body never runs.
-                        bool canUpdateLayout = CanUpdateLayout();
-
-                        // If any layout is closed, the layout object count decreases,
-                        // so the count is re-evaluated on each iteration.
-                        for (int index = 0; (index < GetLayoutObjectCount()) && (canUpdateLayout != false); index++)
+                        // Evaluated once per tick. GetLayoutObjectCount always runs first and
+                        // removes every closed layout, even when animation mode is off. When no
+                        // entry remains, or animation mode is off, or its state cannot be read,
+                        // the loop body never runs.
+                        bool canUpdateLayout = (GetLayoutObjectCount() != 0) && CanUpdateLayout();
+
+                        // The loop itself removes no entry, so entries never shift and none is
+                        // skipped. The count is read again on each iteration, because an
+                        // instrument update can still change the list on this thread.
+                        for (int index = 0; (index < m_listDynMsg.Count) && (canUpdateLayout != false); index++)
                         {
-                            if (m_listDynMsg.Count == 0)
+                            DynMsgInstDetail dynMsgDetail = m_listDynMsg[index];
+
+                            // A layout closed during this tick is not polled; it is removed by the
+                            // purge on the next tick.
+                            if (!CheckLayoutStatus(dynMsgDetail.LayoutName))
                             {
-                                break;
+                                continue;
                             }
-                            // GetLayoutObjectCount can remove one closed layout per iteration.
-                            // Later entries then shift down, so one entry may be skipped on this
-                            // tick and checked on the next.
-                            DynMsgInstDetail dynMsgDetail = m_listDynMsg[index];
 
                             if (dynMsgDetail.IsRXCounterChanged())
                             {
@@ -262,15 +266,15 @@
         /// <returns></returns>
         private int GetLayoutObjectCount()
         {
-            // Side effect: removes at most one closed layout per call before counting.
+            // Side effect: removes every closed layout before counting.
             int count = 0;
 
             // no need to null check, it will not add to the collection, if nulls are passed
             lock (m_listDynMsg)
             {
 
-                // remove closed layout instrument if any.
-                RemoveFirstClosedLayoutDetails();
+                // remove all closed layout instruments if any.
+                RemoveAllClosedLayoutDetails();
                 count = m_listDynMsg.Count;
             }
 
@@ -392,23 +396,24 @@
         }
 
         /// <summary>
-        /// This method is used to get the present status of layout.
-        /// </summary>
-        private void RemoveFirstClosedLayoutDetails()
-        {
-            string layoutName = string.Empty;
-            // Stops at the first closed layout. An empty name means none was found, and nothing is
-            // removed.
+        /// This method is used to remove the details of every closed layout.
+        /// </summary>
+        private void RemoveAllClosedLayoutDetails()
+        {
+            // The caller holds the list lock. Names are collected first and removed afterwards,
+            // because RemoveLayoutDetails changes the list. Entries with an empty name are never
+            // removed, but they do not stop later closed layouts from being removed.
+            List<string> closedLayoutNames = new List<string>();
             for (int layoutCount = 0; layoutCount < m_listDynMsg.Count; layoutCount++)
             {
                 DynMsgInstDetail dynMsgDetail = m_listDynMsg[layoutCount];
-                if (!CheckLayoutStatus(dynMsgDetail.LayoutName))
-                {
-                    layoutName = dynMsgDetail.LayoutName;
-                    break;
-                }
-            }
-            if (!String.IsNullOrEmpty(layoutName))
+                if (!CheckLayoutStatus(dynMsgDetail.LayoutName) &&
+                    !String.IsNullOrEmpty(dynMsgDetail.LayoutName))
+                {
+                    closedLayoutNames.Add(dynMsgDetail.LayoutName);
+                }
+            }
+            foreach (string layoutName in closedLayoutNames)
             {
                 RemoveLayoutDetails(layoutName);
             }
